The back button loses track when two overlay sub-menus are open together. After closing the newest one, the next back press changes the screen underneath while the older overlay still covers it. Hiding one overlay by its id while another is open has the same effect.

Back should close open overlays one at a time, newest first, and only then move between screens. Overlays that have already switched themselves off should not use up a back press. `isSubmenuVisible` should stay true while any overlay remains, and `currentSubMenu` should name the newest. The daily bonus popup, which opens directly, keeps its present behaviour.

The menu remembers overlays with two fields, one reference in `currentSubMenu` and one flag in `isSubmenuVisible`. `ShowSubScreen` overwrites the reference and sets the flag, and its own comment admits that only one overlay is tracked. As long as overlays never overlap, that is enough. As soon as a second one opens over the first, the first is forgotten although it is still on screen.

Overlap is an ordinary case here. In `Start`, the rank-up popup is shown, and directly afterwards `WelcomeBack` runs when `UserPrefs.isGameStart` is set. Nothing between the two waits for the first popup to be dismissed, so a player who has ranked up and returns after a long break can get both at once.

With the present code that start goes like this. After both calls `currentSubMenu` is the `WEL_COME_BACK` object and the flag is true. The first back press hides it and sets the flag to false. The second back press finds the flag false and falls through to the branches that work on `mainScreensBackStack`, while the rank-up popup is still active over the menu. Back can no longer close that popup at all.

The second fault sits in `hideSubScreen`. It takes an id, yet it clears the flag whichever overlay that id names. The weapon shop calls `ShowSubScreen` for `CHANGE_EQUIPED_GUNS` and `hideSubScreen` for `CONFIRM_BUY_WEAPON`. If the first call comes before the second while the confirmation is open, the flag ends up false with the equip popup still showing. Whether that order really occurs in one purchase still has to be checked, but the method should be right for either order.

Both faults have the same cause, which is that a single flag stands for a set of open things. So I want to keep the set itself: a list of overlay objects in the order they were opened, newest last. A list suits this better than a strict stack, because `hideSubScreen` may close an overlay that is not on top, and taking an element out of the middle is a plain `Remove`. The class already uses a `List<int>` for its screen history, so the idiom is familiar.

A counter would be smaller, but it could not say which overlay comes next once the top one is gone, and a repeated hide of the same id would upset it. Closing every overlay on one back press would also avoid the stuck popup, but it would dismiss a rank-up popup the player has not yet looked at. One press per overlay is what a player expects from back.

`currentSubMenu` and `isSubmenuVisible` are public, so I keep both and derive them from the list. The flag is true while the list holds anything, and the reference points at the last entry. When the list becomes empty I leave the reference as it was, because the present code does not clear it after a hide either. Code that only reads these fields keeps working. Code elsewhere that writes them would now have its value replaced at the next refresh, and that deserves a quick search.

The list brings one new risk. An overlay may deactivate its own object without calling the manager, and its entry would then be stale. With only the newest overlay remembered, that could waste one back press; with a list, several stale entries could waste several. So before the list is relied on, a refresh drops every entry whose object is destroyed or whose `activeSelf` is false. It walks from the end backwards so that `RemoveAt` does not skip a neighbour.

`BackHandling` has to do this refresh before it tests the flag, otherwise a stale entry would send it into the hide branch. `hideSubScreenByBack` is public and can be called on its own, so it refreshes as well. The repetition is cheap on a list this short. When nothing is open, that method now does nothing, whereas at present it would send `playHideAnimation` again to the last overlay it remembers.

The two hide paths differ only in the click sound and in how they find the object. Each clears the flag, sends `playHideAnimation`, and waits half a second before deactivating, through two nearly identical coroutines. Since both now need the same bookkeeping, I route them through one private method and one coroutine that takes the object. The sound stays in `hideSubScreen` only, the tracking is updated before the message is sent, and the 0.5 second delay is unchanged.

Timing during that delay matters. The entry leaves the list at once and not when the object goes inactive, so a second quick back press reaches the next overlay and does not replay the animation on the one already closing. If the same overlay is shown again inside the half second, the pending coroutine still switches it off, as it does now. The entry added by the second show is then inactive, so the next refresh discards it and it costs no back press.

Under the new code, the start described above leaves the list as `RANK_UP`, `WEL_COME_BACK`. The first back press leaves just `RANK_UP`, with the flag still true and `currentSubMenu` pointing at the rank-up popup. The second press closes that and sets the flag to false, and only the third reaches the screen history. In the weapon case, hiding `CONFIRM_BUY_WEAPON` leaves `CHANGE_EQUIPED_GUNS` as the sole entry and the flag true. With a single overlay, the flag goes from true to false on the hide exactly as before.

Showing an overlay that is already open must not list it twice, or closing it would leave a ghost entry until the object went inactive. `ShowSubScreen` therefore takes out any earlier entry before appending, which also puts the overlay on top, in line with how `currentSubMenu` is assigned today. The daily bonus is activated directly in `OnEnable` and never passes through `ShowSubScreen`. I leave it so, because letting back dismiss it might cost the player a reward and its object may not answer `playHideAnimation`; a comment there should say that this is deliberate.

A test should open two overlays and check that two back presses close them newest first without changing the screen, and that the third one does move. It should also hide the older of two by id and check that the flag stays true and `currentSubMenu` is the newer one. Further cases are showing the same overlay twice and closing it once, and deactivating an overlay object directly, after which the next back press must go to the screens. The single-overlay path should be pinned as well, since most callers probably depend on just that.

@@ -2,8 +2,9 @@
  * Drives the main menu by swapping full screens from ScreenList and overlay sub-menus from
  * SubMenusList, each indexed by the ordinal of a SCREEN_NAMES or SUB_SCREEN_NAMES member. Forward
  * screen moves push onto mainScreensBackStack, and BackHandling pops it, quitting the app on a
- * second back press at the main menu. An open overlay is tracked by currentSubMenu and
- * isSubmenuVisible, so back closes it before touching the screen stack. Rank, gold and cash labels
+ * second back press at the main menu. Overlays opened by ShowSubScreen are kept in openSubMenus,
+ * newest last, so back closes them one at a time before touching the screen stack. currentSubMenu
+ * and isSubmenuVisible are derived from that list. Rank, gold and cash labels
  * are filled on Start and later animated by RefreshPlayerData after rewards change the saved
  * player data.
  */
@@ -106,9 +107,15 @@
 	/// </summary>
 	int countBack = 0;
 	/// <summary>
-	/// When true, BackHandling closes currentSubMenu instead of moving between screens.
+	/// True while at least one overlay in openSubMenus is open. BackHandling then closes
+	/// currentSubMenu, the newest of them, instead of moving between screens.
 	/// </summary>
 	public bool isSubmenuVisible = false;
+	/// <summary>
+	/// Overlays opened by ShowSubScreen and not hidden yet, oldest first. An overlay that switches
+	/// itself off stays listed until refreshOpenSubMenus drops it.
+	/// </summary>
+	List<GameObject> openSubMenus = new List<GameObject>();
 	
 	// floating
 	public GameObject floatingCahObject;
@@ -147,7 +154,8 @@
 			ShowSubScreen(SUB_SCREEN_NAMES.RANK_UP.GetHashCode());
 		}
 		
-		// for welcome back
+		// for welcome back. When the rank-up popup is due as well, both are open at once and back
+		// closes the welcome back popup first.
 		if(UserPrefs.isGameStart)
 		{
 			WelcomeBack();
@@ -221,6 +229,8 @@
 		}
 		
 		// show DailyBonus
+		// It is activated directly and not through ShowSubScreen, so it is deliberately missing
+		// from openSubMenus and the back button does not dismiss it.
 		if(SubMenusList[SUB_SCREEN_NAMES.DAILY_BONUS.GetHashCode()].GetComponent<DailyRewardMenuData>().isRewardAvailable()==true){
 			SubMenusList[SUB_SCREEN_NAMES.DAILY_BONUS.GetHashCode()].SetActive(true);
 		}
@@ -442,6 +452,8 @@
 	
 	public void BackHandling()
 	{
+		// Overlays that have switched themselves off must not use up this back press.
+		refreshOpenSubMenus();
 		if(isSubmenuVisible){
 			hideSubScreenByBack();
 			return;
@@ -475,12 +487,14 @@
 	}
 	
 	/// <summary>
-	/// Only one overlay is tracked, so showing a second overlay makes back close just the newest
-	/// one.
+	/// Overlays can be opened over one another, and back closes them newest first. Showing an
+	/// overlay that is already open moves it to the top instead of listing it twice.
 	/// </summary>
 	public void ShowSubScreen(int id)
 	{
 		currentSubMenu = SubMenusList[id];
+		openSubMenus.Remove(currentSubMenu);
+		openSubMenus.Add(currentSubMenu);
 		isSubmenuVisible = true;
 		SubMenusList[id].SetActive(true);
 	}
@@ -488,41 +502,67 @@
 	public void hideSubScreen(int id)
 	{
 		SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND);
-		isSubmenuVisible = false;
+		closeSubMenu(SubMenusList[id]);
+		
+	}
+
+
+	public void hideSubScreenByBack()
+	{
+		// After the refresh, currentSubMenu is a live overlay whenever isSubmenuVisible is true, so
+		// nothing happens when no overlay is open.
+		refreshOpenSubMenus();
+		if(isSubmenuVisible)
+		{
+			closeSubMenu(currentSubMenu);
+		}
+	}
+
+	/// <summary>
+	/// Shared by both ways of hiding an overlay. The overlay leaves openSubMenus at once, so
+	/// another back press during the hide animation reaches the next overlay.
+	/// </summary>
+	void closeSubMenu(GameObject subMenu)
+	{
+		openSubMenus.Remove(subMenu);
+		refreshOpenSubMenus();
 		// SendMessage starts the overlay's hide animation. The object is deactivated 0.5 seconds
 		// later so the animation can play.
-		SubMenusList[id].SendMessage("playHideAnimation");
-		StartCoroutine(waitToHideSubScreen(id));
-		
-	}
-
-
-	public void hideSubScreenByBack()
-	{
-		// The Unity object check skips the hide when no overlay was ever shown or when it has been
-		// destroyed. currentSubMenu is not cleared afterwards.
-		if(currentSubMenu)
-		{
-			isSubmenuVisible = false;
-			currentSubMenu.SendMessage("playHideAnimation");
-			StartCoroutine(waitToHideSubScreenByBack(currentSubMenu));
-		}
-	}
-
-	IEnumerator waitToHideSubScreen(int id)
-	{
-		yield return new WaitForSeconds(0.5f);
-		SubMenusList[id].SetActive(false);
+		subMenu.SendMessage("playHideAnimation");
+		StartCoroutine(waitToHideSubMenu(subMenu));
+	}
+
+	/// <summary>
+	/// Drops overlays that were destroyed or deactivated without hideSubScreen, then updates
+	/// isSubmenuVisible and currentSubMenu from what is left.
+	/// </summary>
+	void refreshOpenSubMenus()
+	{
+		// Backwards, so that RemoveAt does not skip the following entry.
+		for(int i=openSubMenus.Count-1;i>=0;i--)
+		{
+			if(!openSubMenus[i] || !openSubMenus[i].activeSelf)
+			{
+				openSubMenus.RemoveAt(i);
+			}
+		}
+
+		isSubmenuVisible = openSubMenus.Count>0;
+		// currentSubMenu keeps its last value when no overlay is left.
+		if(isSubmenuVisible)
+		{
+			currentSubMenu = openSubMenus[openSubMenus.Count-1];
+		}
 	}
 
 	/// <summary>
 	/// Takes the object as a parameter, so changing currentSubMenu during the delay does not change
 	/// which overlay is deactivated.
 	/// </summary>
-	IEnumerator waitToHideSubScreenByBack(GameObject currentSubMenu)
+	IEnumerator waitToHideSubMenu(GameObject subMenu)
 	{
 		yield return new WaitForSeconds(0.5f);
-		currentSubMenu.SetActive(false);
+		subMenu.SetActive(false);
 	}
 	
 	public override void onClickFunction(ButtonNames.ButtonName btnName, GameObject btn)
